Several conversion and configuration tests state a rule in their name or comments that their assertions cannot tell apart from wrong behaviour. The compound item is its own primary component, so reading the product from the item instead of `PrimaryComponent.Product` would still pass. The delivery test never tries a non-pickup order type without an address, so an address check that overrides the order type would go unnoticed. The config test never reloads a saved token or a saved `true`, and never checks that values left out are filled in again. Each test should fail when its stated rule breaks.

The three conversion and configuration tests share one weakness. Each names a precedence or fill rule, but the values it sets up give the same result whether the rule holds or not. None of the assertions is wrong. They just cannot fail for the mistake they describe. I want to sharpen the cases without loosening any existing check.

Start with the compound item. The hall test adds `new CompoundItem { Product = product, Status = OrderItemStatus.Ready }`. The helper class returns `this` from `PrimaryComponent`, so the item and its primary component are one object with one `Product`. The comment above the assertion says the product id comes from `PrimaryComponent.Product`, and the assertion expects `product.Id`. Suppose a conversion wrongly read the item's own `Product`, or any other path that ends at the same object. It would produce `product.Id` as well, so the test passes either way. Under the current lines, the item's `Product` and `PrimaryComponent.Product` are always the same instance, so they cannot be told apart.

The fix is to give the primary component its own product while keeping the shortcut as the default. I'll turn `PrimaryComponent` into a property backed by a private field, with getter `_primaryComponent ?? this` and a plain setter. Existing uses that never set it keep returning `this`. The hall test then builds a second `CompoundItem` holding a separate product (number "8", price 120, with a `Category` so any category lookup still has something to read). It passes that as `PrimaryComponent` to the item that keeps `Product = product`.

The assertion then expects `componentProduct.Id` for `summary.Items[2].ProductId`. Price 300 and amount 3 stay. Both `CompoundItem` instances return 300 and 3, so those checks still show that neither product's own price (250 or 120) leaks in.

This only proves anything if the two products have different ids. The file relies on `product.Id` elsewhere, but nothing visible here guarantees that two new `Product` instances get distinct ids. If both defaulted to an empty id, the new check would be as blind as the old one. So I'll assert `product.Id` and `componentProduct.Id` differ before the tuple check.

I could have added a separate component class implementing only `IOrderCompoundItemComponent`. That would need me to know exactly which members that interface declares and which belong to `IOrderCompoundItem`. Reusing the same class with a settable `PrimaryComponent` needs no new interface members, so it stays compilable with whatever the interfaces hold. The class summary has to change, because it now says product, price and amount always come from one place. That stays true for price and amount here, but not for the product once the component is set.

Next, the delivery test. Its name says the service type comes from the order type, else from the address. It covers three combinations:
- null type with an address gives "delivery",
- null type without an address gives "self_delivery",
- pickup type with an address gives "self_delivery".

All three would also pass under a rule like "pickup or no address means self_delivery", which lets the address override the order type. The missing case is a courier order type with no address. Under that wrong rule it would give "self_delivery". Under the named rule it must give "delivery". Pickup without an address and courier with an address are not pinned either.

I'll add a table of all six combinations after the existing assertions. For each row, the loop sets `OrderType` to null or a fresh `OrderType` with the given `OrderServiceTypes` value, sets `Address` to a new `Address` or null, and checks `ServiceType`. This matches the status loop already in the hall test. Keeping the earlier single assertions means the status mappings they also check ("closed", "created") stay pinned. The loop leaves `DeliveryStatus` at `New`, which was set just before, so it only varies what it means to test. The courier value comes from the same `OrderServiceTypes` enum the file already uses for `DeliveryPickup`. The table needs an explicit element type, `(OrderServiceTypes?, bool, string)`, because its null entries give the compiler nothing to infer from.

The configuration test has the same gap in two directions. After saving a config with `Token = "token"` and `AutomaticCookingEnabled = true`, it checks sources through `service.Load()` but the token through `service.Get()`. `Get` probably returns the in-memory copy, so it never shows that loading a file which already holds a token keeps it rather than replacing it with the host id. The saved `true` is never read back at all. Yet the file's original value was `false`, so a load that ignored the saved value and kept the first one would go unnoticed.

I'll reload once and assert server, token and flag together: `(run.Url, "token", true)`. The sources list stays a separate check, because tuple equality would compare a list by reference.

The other direction is that values missing from the file are filled in again on a later load. This is the same rule the first load shows for the base file. I'll save a config with only `Server` and `AutomaticCookingEnabled = false` set. The expected load then matches the fallback case: token equal to `run.Host.Id.ToString()`, flag still `false`, four sources. This leans on the serializer omitting null members, so the file looks the same as a base file without them. That is probably how the saved format behaves, given the first load already fills those gaps.

As a worked example, take a conversion that treats a missing address as self-delivery before looking at the order type. Today it passes all three delivery checks. With the new table, the courier-without-address row gets "self_delivery" where "delivery" is expected, and the test fails.

Likewise, take a conversion that reads the compound item's own `Product`. Today it yields `product.Id` and passes. With the split component, it yields `product.Id` where `componentProduct.Id` is expected, and fails.

A load that always writes the host id into `Token` currently passes because only `Get` is checked. It will now fail on `"token"`.

Nothing outside the test file needs to change. The test names and the helper classes' other members stay as they are. Only the compound item's summary and the comment above its assertion are reworded to match what the checks now prove.

@@ -30,7 +30,11 @@
             var order = new HallOrder { Number = 5, Status = OrderStatus.Bill };
             order.Items.Add(new ProductItem(product) { Amount = 2, Status = OrderItemStatus.PrintedNotCooking, CookingTime = TimeSpan.FromMinutes(10) });
             order.Items.Add(new ProductItem(product) { Status = OrderItemStatus.Cooking });
-            order.Items.Add(new CompoundItem { Product = product, Status = OrderItemStatus.Ready });
+            // The primary component carries a different product than the compound item itself, so
+            // the product id checked below shows which of the two the conversion reads.
+            var componentProduct = new Product { Number = "8", Name = "Pizza half", Price = 120, Category = new Category() };
+            var component = new CompoundItem { Product = componentProduct };
+            order.Items.Add(new CompoundItem { Product = product, PrimaryComponent = component, Status = OrderItemStatus.Ready });
             order.Items.Add(new ServiceItem { Status = OrderItemStatus.Added });
 
             var summary = _conversion.ConvertToKPTOrder(order);
@@ -44,9 +48,11 @@
             // CookingTime is sent in seconds: 10 minutes gives 600.
             Assert.Equal((product.Id, "7", "Soup", 2m, 250m, 600, product.Category.Id),
                 (item.ProductId.Value, item.Number, item.Name, item.Amount, item.Price, item.CookingTime.Value, item.CategoryId.Value));
-            // The compound item takes its product id from PrimaryComponent.Product. Price 300 and
-            // amount 3 come from the item itself, not from the product's 250.
-            Assert.Equal((product.Id, 300m, 3m), (summary.Items[2].ProductId.Value, summary.Items[2].Price, summary.Items[2].Amount));
+            // The compound item takes its product id from PrimaryComponent.Product, not from its
+            // own Product. Price 300 and amount 3 come from the item itself, not from either
+            // product's price (250 or 120).
+            Assert.NotEqual(product.Id, componentProduct.Id);
+            Assert.Equal((componentProduct.Id, 300m, 3m), (summary.Items[2].ProductId.Value, summary.Items[2].Price, summary.Items[2].Amount));
             // A service item has no product, so ProductId stays null.
             Assert.Null(summary.Items[3].ProductId);
 
@@ -87,6 +93,21 @@
             order.OrderType = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryPickup };
             order.DeliveryStatus = DeliveryStatus.New;
             Assert.Equal(("self_delivery", "created"), (_conversion.ConvertToKPTOrder(order).ServiceType, _conversion.ConvertToKPTOrder(order).Status));
+
+            // Whenever OrderType is set it decides the service type on its own; the address only
+            // matters when OrderType is null. A courier order without an address is still a
+            // delivery, and a pickup order is self delivery with or without one.
+            foreach (var (serviceType, hasAddress, expected) in new (OrderServiceTypes?, bool, string)[]
+            {
+                (null, true, "delivery"), (null, false, "self_delivery"),
+                (OrderServiceTypes.DeliveryPickup, true, "self_delivery"), (OrderServiceTypes.DeliveryPickup, false, "self_delivery"),
+                (OrderServiceTypes.DeliveryByCourier, true, "delivery"), (OrderServiceTypes.DeliveryByCourier, false, "delivery"),
+            })
+            {
+                order.OrderType = serviceType == null ? null : new OrderType { OrderServiceType = serviceType.Value };
+                order.Address = hasAddress ? new Address() : null;
+                Assert.Equal(expected, _conversion.ConvertToKPTOrder(order).ServiceType);
+            }
         }
 
         [Fact]
@@ -105,6 +126,17 @@
             service.Save(new EvoKitchenConfig { Server = run.Url, Token = "token", AutomaticCookingEnabled = true, SourcesForCooking = new List<string> { "Glovo" } });
             Assert.Equal(new[] { "Glovo" }, service.Load().SourcesForCooking);
             Assert.Equal("token", service.Get().Token);
+
+            // Values present in the file are kept on load: reading the saved file back gives the
+            // saved token rather than the host id, and the saved true rather than the file's false.
+            var reloaded = service.Load();
+            Assert.Equal((run.Url, "token", true), (reloaded.Server, reloaded.Token, reloaded.AutomaticCookingEnabled.Value));
+
+            // Values left out of a saved config count as missing again and are filled in on the
+            // next load, while the values that were saved stay as they are.
+            service.Save(new EvoKitchenConfig { Server = run.Url, AutomaticCookingEnabled = false });
+            var refilled = service.Load();
+            Assert.Equal((run.Url, run.Host.Id.ToString(), false, 4), (refilled.Server, refilled.Token, refilled.AutomaticCookingEnabled.Value, refilled.SourcesForCooking.Count));
         }
 
         [Fact]
@@ -121,11 +153,14 @@
         }
 
         /// <summary>
-        /// One object is both the compound item and its primary component, so product, price and
-        /// amount are read from the same place.
+        /// One object is both the compound item and its primary component unless PrimaryComponent
+        /// is set to another item. Price and amount are the same on every instance, while the
+        /// product can differ, so a test can tell which object the product is read from.
         /// </summary>
         private sealed class CompoundItem : IOrderCompoundItem, IOrderCompoundItemComponent
         {
+            private IOrderCompoundItemComponent _primaryComponent;
+
             public Guid Id { get; } = Guid.NewGuid();
             public OrderItemStatus Status { get; set; }
             public bool Deleted => false;
@@ -133,7 +168,11 @@
             public DateTime? PrintTime => null;
             public DateTime? CookingStartTime => null;
             public TimeSpan? CookingTime => null;
-            public IOrderCompoundItemComponent PrimaryComponent => this;
+            public IOrderCompoundItemComponent PrimaryComponent
+            {
+                get => _primaryComponent ?? this;
+                set => _primaryComponent = value;
+            }
             public IProduct Product { get; set; }
             public decimal Price => 300;
         }
